Pricing a stock item for the grid always has side effects. Every call saves the item through the cache connection five times, overwrites its commercial and tier prices, and adds the tier profits to the shared profitNormal total. That makes it impossible to show someone what an item would cost under the current rates without committing those prices and skewing the running total. We need a way to get the same commercial and residential rows for a Stock item as a pure preview. It should save nothing and leave the item's stored prices and profitNormal exactly as they were.

Today returnObjectsWithNoRound does two jobs at once. It builds the display rows, and it persists results. After the commercial row is priced it sets stock.comm_price and calls RaldeVikCache.getCache().connect.save(stock). Then, on each of the four tier passes, it sets price_at_0, price_at_5, price_at_10 or price_at_15 and saves again. Separately, on passes 1 to 3 it adds the tier profit in retobj[10] to RaldeVikWrapper.profitNormal, and the comment there notes that nothing in the class ever resets it. The Stock grid entry point, returnObjectsToGridForStock, goes straight into this method after the supplier check. Any caller that just wants to look at prices therefore writes to the store and grows the running total as a side effect.

The order-window path already shows the other behaviour: it only sets fields in memory and never saves. It works on stock_as_is records, though, and reads every rate from the record instead of the cache. It also has no brick-special substitution and no special deduction. So it is not a stand-in for previewing a Stock item. A Stock preview has to run the exact Stock arithmetic, with cached rates, brick specials and the special_comm deduction through returnProfitByPercentNoRound. Only the persistence steps should be suppressed.

The narrowest way to get that is a private flag, persistPrices, defaulting to true. It gates the two kinds of side effect inside returnObjectsWithNoRound. The commercial save becomes conditional on it. The profitNormal accumulation gets `&& persistPrices` added to its `i >= 1` condition. The four per-tier saves collapse into one conditional save after the if/else-if chain that assigns the tier field. The chain covers i from 0 to 3, and the loop only runs those values. So a normal call still saves after the commercial row and once per tier pass, five saves in all, in the same order as before. With the default left at true, returnObjectsToGridForStock and the existing test that calls it behave exactly as they do now.

I considered adding a bool parameter to returnObjectsWithNoRound or to returnObjectsToGridForStock instead. Both are public and probably used elsewhere with their current signatures. A parameter would also force every caller to think about persistence, when almost all of them want the saving behaviour. A separate public entry point, previewObjectsToGridForStock, keeps the old calls untouched and makes the preview intent explicit at the call site.

The price fields need care. Even with the saves skipped, returnObjectsWithNoRound assigns comm_price and the four price_at fields on the Stock object. If that object is the one held in the cache, a preview would leave it with unsaved prices that a later save elsewhere could write out. So the preview method copies the five fields first. It runs returnObjectsToGridForStock with persistPrices cleared, and in a finally block it sets the flag back to true and puts the five values back. I capture them with var so the restore assigns values of whatever type those fields really are. The fields only ever receive doubles here, so they are probably doubles, but var avoids depending on that.

Running through returnObjectsToGridForStock rather than calling returnObjectsWithNoRound directly keeps the supplier rule. An item whose supplier has supplier_id 1 still gets an empty list, and the restore in finally then just writes back the unchanged values. The finally also matters for the failure the comments already describe. If the combined commission and override rate is exactly 100, the decimal division throws DivideByZeroException. A preview that throws must not leave persistPrices false, or every later grid pricing would silently stop saving. It must not leave half-written prices on the item either.

Take a non-special item whose tier base is 1000, with a commission of 10 and an override of 5. Today ans is 1000 / 85 × 100 ≈ 1176.47, comsell ≈ 117.65 and overtot ≈ 58.82. The row total is written to the tier's price field and saved, and profitNormal grows whenever the pass is for 5, 10 or 15 percent. Under the preview the returned row strings are identical, because none of the arithmetic or formatting changes. The connection sees no save, the tier field holds its old value after the call, and profitNormal is the same before and after.

For a special item, the special_comm deduction in returnProfitByPercentNoRound still applies during a preview. That is because returnObjectsToGridForStock and returnObjectsWithNoRound both set this.stock before pricing, and the preview does not touch that. The preview rows for a special item therefore match what a real pricing would show. The field is left pointing at the item afterwards, just as a normal call leaves it.

Several comments become wrong and need mending. The file header says the Stock path saves the computed prices, which is now true only outside a preview. The commercial-save comment and the tier-save comment describe unconditional saves. The profitNormal comment says the total grows on every call. Each now says what happens in the preview case. The new field and method get summaries in the file's style.

A test should price one Stock item through previewObjectsToGridForStock and through returnObjectsToGridForStock, and check that the row arrays are equal. It should also assert that the preview leaves comm_price, price_at_0 through price_at_15 and profitNormal unchanged and triggers no save. That probably needs a fake cache connection. A further case should run a preview whose rates sum to 100, confirm it throws, and then confirm that a normal call afterwards still saves five times.

@@ -4,7 +4,8 @@
  * sum is grossed up so that commission plus override make up their combined share of the selling
  * price, and the override share is then passed through returnProfitByPercentNoRound. The Stock
  * path reads its rates from the shared RaldeVikCache wrapper and saves the computed prices through
- * the cache connection. The stock_as_is path reads every rate from the record itself and only sets
+ * the cache connection, unless it is only previewing, in which case it saves nothing and leaves the
+ * item's prices and profitNormal as they were. The stock_as_is path reads every rate from the record itself and only sets
  * the prices on that object.
  */
 using System;
@@ -22,6 +23,13 @@
         /// be set before that method is called if a special deduction is wanted.
         /// </summary>
         Stock stock;
+
+        /// <summary>
+        /// When false, returnObjectsWithNoRound prices the item without saving it through the cache
+        /// connection and without adding to the shared profitNormal total. Only
+        /// previewObjectsToGridForStock clears it, and it always sets it back before returning.
+        /// </summary>
+        bool persistPrices = true;
 
         public double returnSellingPrice() {
            
@@ -246,9 +254,12 @@
                     );
                     retobjret[12] = stock.id.ToString();
                     // The commercial total is persisted immediately, before the residential rows
-                    // are priced, so the stock is saved more than once in a single call.
+                    // are priced, so the stock is saved more than once in a single call. A preview
+                    // sets the field but saves nothing.
                     stock.comm_price = (double)tot2;
-                    RaldeVikCache.getCache().connect.save(stock);
+                    if (persistPrices) {
+                        RaldeVikCache.getCache().connect.save(stock);
+                    }
                     ret.Add(retobjret);
                 }
 
@@ -323,9 +334,9 @@
                 + Convert.ToDouble(retobj[7]);
                 double over = 0;
                 // The profit of tiers 5, 10 and 15 is added to the shared profitNormal total on
-                // every call. Nothing in this class resets it, so repeated pricing keeps adding to
-                // it.
-                if (i >= 1)
+                // every call that persists prices. Nothing in this class resets it, so repeated
+                // pricing keeps adding to it. A preview leaves it untouched.
+                if (i >= 1 && persistPrices)
                     RaldeVikCache.getCache().RaldeVikWrapper.profitNormal = (double)(RaldeVikCache.getCache().RaldeVikWrapper.profitNormal + Convert.ToDouble(retobj[10]));
 
                 double overtot = 0;
@@ -364,21 +375,20 @@
                 retobj[12] = stock.id.ToString();
                 // Each tier's total is written to its own price field on the stock and saved right
                 // away. One call therefore performs five saves in all, counting the commercial
-                // one.
+                // one. A preview sets the fields but saves nothing.
                 if (i == 0) {
                     stock.price_at_0 = over;
-                    RaldeVikCache.getCache().connect.save(stock);
                 }
                 else if (i == 1) {
                     stock.price_at_5 = over;
-                    RaldeVikCache.getCache().connect.save(stock);
                 }
                 else if (i == 2) {
                     stock.price_at_10 = over;
-                    RaldeVikCache.getCache().connect.save(stock);
                 }
                 else if (i == 3) {
                     stock.price_at_15 = over;
+                }
+                if (persistPrices) {
                     RaldeVikCache.getCache().connect.save(stock);
                 }
                 inner.Add(retobj);
@@ -573,6 +583,32 @@
 
             return retList;
         }
+
+        /// <summary>
+        /// Prices the item exactly like returnObjectsToGridForStock, including the supplier check,
+        /// but saves nothing and leaves profitNormal alone. The item's commercial and tier price
+        /// fields are put back to their previous values before returning, even if pricing throws,
+        /// so the rows can be shown as a preview without side effects.
+        /// </summary>
+        public ArrayList previewObjectsToGridForStock(Stock stock) {
+            var commPrice = stock.comm_price;
+            var priceAt0 = stock.price_at_0;
+            var priceAt5 = stock.price_at_5;
+            var priceAt10 = stock.price_at_10;
+            var priceAt15 = stock.price_at_15;
+            persistPrices = false;
+            try {
+                return returnObjectsToGridForStock(stock);
+            }
+            finally {
+                persistPrices = true;
+                stock.comm_price = commPrice;
+                stock.price_at_0 = priceAt0;
+                stock.price_at_5 = priceAt5;
+                stock.price_at_10 = priceAt10;
+                stock.price_at_15 = priceAt15;
+            }
+        }
         /// <summary>
         /// Passes the record straight to the order-window pricing with no supplier check. The
         /// result is the same two-element list of commercial and residential rows.
